The story task manager loses track of subtask evaluators. Each story-task info response replaces the subtask list but leaves the old evaluators attached and running, so a stale evaluator can fire into a list that no longer contains it and crash the callback. A level-up that delivers a subtask already held adds a second copy with its own evaluator. A story-task-done notification marks subtasks fulfilled but leaves their evaluators running and their progress short of the target. Every evaluator should be detached and finished exactly once, whichever path ends it, and each subtask id should appear only once.

Today every user subtask gets its evaluator in `AddUserSubTask`. That method creates it through `_taskFactory.CreateTask`, hooks `OnTaskFullfilled` to `OnStorySubTaskDone` when the subtask is unfinished, and appends the subtask to `_userSubTasks`. The only place that takes evaluators apart systematically is `DeInitializeSelf`. It walks the list, skips null evaluators, unhooks the handler and calls `Done()`. Every other path that ends a subtask's life handles the evaluator its own way, or does not handle it at all.

The worst case is `getStoryTasksInfo_OnComplete`. After loading the definitions, it assigns `_userSubTasks = new List<VOUserStorySubTask>()` and then refills the list. The previous list's evaluators are never unhooked and never get `Done()`. They stay subscribed to `OnStorySubTaskDone`. That callback finds its subtask with `_userSubTasks.Find(task2 => task2.TaskEvaluator == e.Task)`. A stale evaluator matches no entry in the new list, so `Find` returns null and the next line, `task.WasFullfilled`, throws. The first call, from `InitializeSelf`, is harmless because no list exists yet. Any later completion of the live `getStoryTasksInfo` call leaves orphaned evaluators behind.

The second problem is in `onLevelUp`. It feeds each subtask of the new story tasks through `AddUserSubTask`, and that method appends without checking ids. If a subtask arrives that is already tracked, for example because the info response already included it, the list holds two entries with the same `Id`. Each has its own evaluator, both can report fulfilment, and each report sends `EvaluateUserStorySubTask` for the same id. `GetUnlockedTasks` and `GetUserStorySubTasks` would also return that subtask twice. `GetUserStorySubTask(id)`, which applies the server's reply, would only ever update the first copy.

The third problem is that the two completion paths disagree. `assumeStorySubTaskFinished_OnComplete` sets the completion date, sets `Progress` to `Target` and calls `TaskEvaluator.Done()`, but it leaves the handler attached. `OnStoryTaskDone` only sets `WasFullfilled` and `CompleteDate`. The evaluator keeps running, the handler stays attached and progress stays wherever it was. After that the `WasFullfilled` check in `OnStorySubTaskDone` stops server calls. Still, an evaluator keeps listening for a subtask that is over, and progress can show less than the target on a subtask shown as done.

I want one operation that retires a subtask's evaluator, and I want every path to use it. It unhooks `OnStorySubTaskDone` and then calls `Done()`, in the same order `DeInitializeSelf` already uses. It skips a null evaluator, which keeps the tolerance `DeInitializeSelf` has today. It must be idempotent. A subtask finished by the server's evaluation reply can later be covered by a story-task-done notification, and it can also be dropped on refresh or deinitialisation. I don't know what `Done()` does when it is called twice, so the safe rule is that it is called at most once per evaluator.

For that I keep a set of evaluators that have already been released, with `HashSet<object>`. The evaluator's declared type lives in another part of the program, and the set only needs reference membership. `System.Collections.Generic` is already imported. I considered nulling `TaskEvaluator` after release instead. But `IsFinished()`, the notification scripts or the window may read the evaluator of a finished subtask, so clearing it could change what they see. A side set leaves the subtask objects as they are.

The set must be cleared at some point or it grows without bound. The natural point is the refresh. `getStoryTasksInfo_OnComplete` first releases every evaluator of the outgoing list, then clears the set, then builds the new list. `DeInitializeSelf` releases everything too, but it does not clear the set. If the service is initialised again, `InitializeSelf` passes the cached response through `getStoryTasksInfo_OnComplete`. That handler then walks the old list once more, finds every evaluator already in the set, skips them, and only then clears. If `DeInitializeSelf` cleared the set, a later re-initialisation would call `Done()` a second time on evaluators it had already finished.

In `AddUserSubTask` I look up an existing entry with the same `Id` before I create the new evaluator. The order matters. If the caller passes the same `VOUserStorySubTask` instance that is already tracked, assigning `TaskEvaluator` first would overwrite the old evaluator. The release would then hit the brand-new one and the old one would leak. Looking up and releasing first avoids that. When an entry exists, the new subtask takes its index instead of being appended. That keeps the order that `GetUserStorySubTasks(id)` preserves, and it keeps the order of unlocked tasks for equal levels as stable as it is now. When no entry exists, behaviour is exactly today's append. The rest of the method stays the same: the definition link, the `IsFinished()`-conditional hook and the push of stored progress for tasks that do not depend on progress.

In `assumeStorySubTaskFinished_OnComplete` I replace the bare `TaskEvaluator.Done()` with the shared release. The only visible differences are that the handler is now unhooked as well, and that a subtask whose evaluator is null no longer throws there. The completion date, `Progress = Target` and the `StorySubTaskDoneMessage` stay as they are, and the else branch that copies server progress is untouched.

`OnStoryTaskDone` keeps setting `WasFullfilled` and `CompleteDate` as today. It now also sets `Progress` to `Target` and releases the evaluator, so it matches the server-evaluation path. I deliberately do not change how the completion date is set there. It still uses the device clock for every subtask of the task, and changing that is outside what this work is about.

Take a concrete case. Subtask 12 is unfinished, and a second info response arrives that contains it again. Today the old evaluator for 12 stays hooked. When it reports fulfilment, `Find` over the new list returns null and `OnStorySubTaskDone` throws, while the new evaluator for 12 may also fire. With the change, the old evaluator is unhooked and finished before the list is replaced. Only the new one is listening, and the one server request for 12 goes out as before.

Now a level-up carrying subtask 12 while 12 is already in the list. Today the list becomes [..., 12, ..., 12], `GetUnlockedTasks` lists 12 twice under its story task, and two evaluators watch it. With the change, the entry keeps its position, holds the newly delivered subtask object, and has exactly one hooked evaluator. Finally, take subtask 12 completed by the evaluation reply and then covered by a done notification. Today `Done()` runs once and the handler stays attached. With the change, `Done()` also runs once, during the reply, and the notification's release finds the evaluator in the set and does nothing.

Comments have to follow the code. The summary for `DeInitializeSelf` now mentions that evaluators already released are not finished again. The summary for `getStoryTasksInfo_OnComplete` now says the outgoing evaluators are released first. `AddUserSubTask` documents the replace-by-id rule. `OnStoryTaskDone` mentions the progress and the released evaluator. The field gets a short comment explaining why the set exists. No public signature, message type, notification config or server call changes, and the notification scripts still receive the same `StoryTaskNotificationData` with its `StoryTask`.

Tests should pin down four things. A second info response unhooks every earlier evaluator and calls `Done()` on each exactly once, and a fulfilment signal from an old evaluator no longer reaches the manager. A level-up carrying an already-known subtask id leaves one entry at the same index, with the old evaluator finished. The done notification followed by, or preceded by, the evaluation reply calls `Done()` only once. A deinitialise followed by a re-initialise finishes no evaluator twice.

@@ -56,6 +56,12 @@
         /// list on every task-info response and added to by AddUserSubTask.
         /// </summary>
         private List<VOUserStorySubTask> _userSubTasks;
+        /// <summary>
+        /// Evaluators that have already been unhooked and finished, so that no evaluator is finished
+        /// twice when a subtask ends through more than one path. Cleared on each task-info response
+        /// after the outgoing evaluators are released.
+        /// </summary>
+        private HashSet<object> _releasedEvaluators = new HashSet<object>();
         private StartDataManager _startDataManager;
 
         /// <summary>
@@ -100,7 +106,7 @@
 
         /// <summary>
         /// Undoes every hook made in InitializeSelf, then detaches and finishes each subtask's
-        /// evaluator; subtasks without one are skipped.
+        /// evaluator; subtasks without one, and evaluators already released, are skipped.
         /// </summary>
         override protected void DeInitializeSelf()
         {
@@ -110,18 +116,8 @@
             _service.evaluateUserStorySubTask.OnError -= evaluateUserStorySubTask_OnError;
             _service.storyTaskRead.OnComplete -= storyTaskRead_OnComplete;
             _service.storyTaskRead.OnError -= storyTaskRead_OnError;
-            if (_userSubTasks != null)
-            {
-                foreach (var subTask in _userSubTasks)
-                {
-                    if (subTask.TaskEvaluator == null)
-                    {
-                        continue;
-                    }
-                    subTask.TaskEvaluator.OnTaskFullfilled -= OnStorySubTaskDone;
-                    subTask.TaskEvaluator.Done();
-                }
-            }
+            // The released set is kept, so a later re-initialisation does not finish these again.
+            ReleaseAllEvaluators();
         }
 
         /// <summary>
@@ -270,13 +266,16 @@
         }
 
         /// <summary>
-        /// Replaces all state in this order: task definitions, then each subtask definition's link
+        /// Replaces all state in this order: the evaluators of the outgoing user subtasks are
+        /// detached and finished, then task definitions, then each subtask definition's link
         /// to its story task, then the user subtasks. For each user subtask, any granted XP is
         /// published and any rewards are applied to the balance. IsInitializedSelf is set and
         /// StoryTasksReceivedMessage is published only after all of this.
         /// </summary>
         private void getStoryTasksInfo_OnComplete(GetStoryTasksInfoResponse response)
         {
+            ReleaseAllEvaluators();
+            _releasedEvaluators.Clear();
             _storyTasks = response.story_tasks.Cast<IStoryTask>().ToList();
             _storySubTasks = response.story_sub_tasks.Cast<IStorySubTask>().ToList();
             _userSubTasks = new List<VOUserStorySubTask>();
@@ -307,10 +306,19 @@
         /// Links the definition and creates an evaluator from the definition's Task string, the
         /// saved count and the saved progress. It listens for fulfilment only while the subtask is
         /// unfinished. When the definition is not progress dependent, the stored progress is pushed
-        /// into the new evaluator.
+        /// into the new evaluator. If a user subtask with the same id is already tracked, its
+        /// evaluator is released first and the new subtask takes its place in the list, so one id
+        /// never has two entries or two evaluators.
         /// </summary>
         private void AddUserSubTask(VOUserStorySubTask userSub)
         {
+            // Look up and release before assigning the new evaluator, in case the same instance is
+            // passed again.
+            int existingIndex = _userSubTasks.FindIndex(each => each.Id == userSub.Id);
+            if (existingIndex >= 0)
+            {
+                ReleaseEvaluator(_userSubTasks[existingIndex]);
+            }
             userSub.StorySubTask = GetStorySubTask(userSub.StorySubTaskId);
             var task = _taskFactory.CreateTask(userSub.StorySubTask.Task, userSub.Count, userSub.Progress);
             userSub.TaskEvaluator = task;
@@ -318,10 +326,48 @@
             {
                 task.OnTaskFullfilled += OnStorySubTaskDone;        
             }
-            _userSubTasks.Add(userSub);
+            if (existingIndex >= 0)
+            {
+                _userSubTasks[existingIndex] = userSub;
+            }
+            else
+            {
+                _userSubTasks.Add(userSub);
+            }
             if (!userSub.StorySubTask.ProgressDependent)
             {
                 userSub.TaskEvaluator.UpdateProgress(userSub.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the fulfilment handler from the subtask's evaluator and finishes it, at most once
+        /// per evaluator. Subtasks without an evaluator are skipped.
+        /// </summary>
+        private void ReleaseEvaluator(VOUserStorySubTask userSub)
+        {
+            var evaluator = userSub.TaskEvaluator;
+            if (evaluator == null || _releasedEvaluators.Contains(evaluator))
+            {
+                return;
+            }
+            _releasedEvaluators.Add(evaluator);
+            evaluator.OnTaskFullfilled -= OnStorySubTaskDone;
+            evaluator.Done();
+        }
+
+        /// <summary>
+        /// Releases the evaluator of every tracked user subtask; does nothing before any data has loaded.
+        /// </summary>
+        private void ReleaseAllEvaluators()
+        {
+            if (_userSubTasks == null)
+            {
+                return;
+            }
+            foreach (var subTask in _userSubTasks)
+            {
+                ReleaseEvaluator(subTask);
             }
         }
 
@@ -345,7 +391,7 @@
                 Logger.Log("[StoryTaskManager] storySubTask finished");
                 storySubTask.CompleteDate = response.Completed;
                 storySubTask.Progress = storySubTask.Target;
-                storySubTask.TaskEvaluator.Done();
+                ReleaseEvaluator(storySubTask);
                 _bus.Publish(new StorySubTaskDoneMessage(this, storySubTask));
             }
             else
@@ -410,7 +456,8 @@
         
         /// <summary>
         /// Marks every local subtask of the task fulfilled, with the device's current time as
-        /// completion date, before announcing StoryTaskDoneMessage; Read and HasNewStoryTasks then
+        /// completion date and progress set to target, and detaches and finishes its evaluator
+        /// before announcing StoryTaskDoneMessage; Read and HasNewStoryTasks then
         /// stop counting those subtasks as unread. The popup uses the task priority rather than the
         /// new-task one.
         /// </summary>
@@ -425,6 +472,8 @@
             {
                 userSub.WasFullfilled = true;
                 userSub.CompleteDate = System.DateTime.Now;
+                userSub.Progress = userSub.Target;
+                ReleaseEvaluator(userSub);
             }
             
             _bus.Publish(new StoryTaskDoneMessage(this, doneStoryTask.Task));
